The bonus box stays on screen forever once it appears. If the player never taps it, it just sits there, and the periodic spawn quietly does nothing until they do. Make an untapped box go away after a limited display time so the next one arrives as a fresh offer. Both the display time and the spawn interval should be adjustable in the inspector, and the current 50-second interval should stay the default.

At the end of Update, outside boss battles and while no popup is open, the bonus counter `PDataMSc.BuonusCt` drops by `Time.deltaTime * PartsSkillBuonusKaku`. When it reaches zero, `BuonusBoxObj` is activated and the counter is reset to a literal 50. The only code in this class that deactivates the box is `BuonusDougaTap`, which runs when the player presses it. An ignored box therefore stays visible indefinitely. Each later countdown that reaches zero calls `SetActive(true)` on an object that is already active, so the spawn timer keeps running but has no visible effect. The interval is also a bare number, so changing it means changing code.

I want a second, independent countdown for how long the box stays up. The main counter keeps running exactly as it does now. When it fires, it activates the box, resets itself to a serialized `BuonusInterval` (default 50), and starts a display timer from a serialized `BuonusShowTime`. On frames where the counter has not fired, the display timer ticks down if the box is active and a display time is set. When it runs out, the box is deactivated the same way a tap would. I considered pausing the spawn counter while the box is visible. That would change the spawn rhythm even for players who tap promptly. Keeping the counter independent means that a `BuonusShowTime` of zero or less reproduces today's behaviour exactly, which is a clean way to switch the feature off.

The display timer sits inside the existing guard, so it freezes during boss battles and while a popup is open, the same as the spawn counter. A box therefore cannot disappear while the player is in the middle of a popup. The display time uses plain `Time.deltaTime`, not `PartsSkillBuonusKaku`. That skill is about how often boxes come, not how long they linger. If `BuonusShowTime` is at least as long as the interval, the counter can fire again while the box is still up. The display timer is then simply restarted, which is reasonable. The display timer starts at zero. If the box were active in the scene at load, a positive display time would hide it on the first frame of play. It is probably inactive in the scene, since this code is what turns it on, but that still has to be checked. Nothing else changes: callers only reach the box through `BuonusDougaTap`, and that already hides it.

Take the defaults, with an interval of 50 and a display time of 20, and `PartsSkillBuonusKaku` at 1. Today the box appears at 50 seconds and is still there at 100 if untouched. With the new lines, it appears at 50, disappears at 70, and reappears at 100. With `PartsSkillBuonusKaku` at 2, the box appears at 25 seconds, is hidden at 45, and returns at 50.

A test should pin down several cases: the box hides after exactly the display time when left alone, it never hides when the display time is zero, the spawn timing is unchanged from today, and neither timer advances while `PopUpFlg` is set or a boss battle is running.

@@ -50,6 +50,13 @@
     //ボーナスボックス
     [SerializeField]
     private GameObject BuonusBoxObj;
+    //ボーナスボックスの出現間隔（秒）
+    [SerializeField]
+    private float BuonusInterval = 50;
+    //押されないボーナスボックスを隠すまでの秒数（0以下なら隠さない）
+    [SerializeField]
+    private float BuonusShowTime = 20;
+    private float BuonusShowCt;
     //ポップアップ
     [SerializeField]
     private GameObject PopupParentObj;
@@ -182,7 +189,17 @@
             if (PDataMSc.BuonusCt <= 0)
             {
                 BuonusBoxObj.SetActive(true);
-                PDataMSc.BuonusCt = 50;
+                PDataMSc.BuonusCt = BuonusInterval;
+                BuonusShowCt = BuonusShowTime;
+            }
+            else if (BuonusShowTime > 0 && BuonusBoxObj.activeSelf)
+            {
+                //押されないまま表示時間が過ぎたら隠す
+                BuonusShowCt -= Time.deltaTime;
+                if (BuonusShowCt <= 0)
+                {
+                    BuonusBoxObj.SetActive(false);
+                }
             }
         }
     }
